The salary report closes each group with a Total row and ends with GRAND TOTAL, but both rows leave COUNT, Week_OffAmt, NightAbsentDays, NightAbsentAmt and NetAmount empty. Anyone who needs the net pay of a department, or of the whole run, has to add it up by hand. Please show group and grand totals for these five columns, in the same number format as the existing totals, and right-align their cells so the figures line up. Employee rows keep their text, CTC stays without a total, and an employee with an empty value in one of these columns must not stop the report.

The report keeps two sets of running sums, one for the current group and one for the whole run, and writes them into rows whose Category reads "Total" or "GRAND TOTAL". The sums cover TotalEarnings, BasicPay, REIMBURSE, OvertimeHrs, OvertimeActHrs, OvertimeAmt, Week_OffDays and Extra1. Nothing is ever written to NetAmount, Week_OffAmt, NightAbsentDays, NightAbsentAmt or COUNT on those rows, so their cells stay empty. The comment above the method says as much: eight columns are totalled and the rest are only copied per employee.

NetAmount is the gap that matters most, since it is probably the figure a reader of a salary report looks for first. The pairs are also lopsided: Week_OffDays has a total while Week_OffAmt, the amount beside it, has none. The two night absence columns are in the same position, and COUNT is by its name something that adds up. So I bring in these five together and leave CTC as a per-employee value, because whether a sum of it means anything is a question I would not settle by guessing. The method comment then says thirteen columns and names CTC as the exception.

Take a group A with two employees whose NetAmount is 1000 and 1500, followed by a group B with one employee at 2000. Under the present lines the Total row of A, the Total row of B and the GRAND TOTAL row all have an empty NetAmount cell. Under the new lines they hold 2500, 2000 and 4500, each passed through General.GetNumericFormat like the totals next to them. The exact look, such as the number of decimals, depends on what that format returns.

The existing sums read their values with Convert.ToDouble on the cell text. For the five new columns I do not want to copy that. Today a database null in NightAbsentAmt is harmless, because the text is merely carried over to the employee row. Convert.ToDouble on an empty string throws a FormatException, so the same null would stop a report that opens fine now. That would be a poor trade for an extra total.

So I add a small private helper, ReadAmount, which takes the row and the column name and uses double.TryParse on the text. An employee with 120 in NightAbsentAmt contributes 120, and one with a null contributes 0, so a group of those two shows 120. Text that is not a number also counts as 0. That hides a bad value from the sum, but the employee row still carries the raw text, so it remains there to be noticed. I leave the eight older sums on their stricter conversion, because changing how they treat bad data is a separate decision.

For where to add the values, the existing pattern updates the group sums separately in the branch that opens a new group and in the branch that continues one. Repeating five more statements in both places would invite them to drift apart. The order of work allows one spot instead: when the group name changes, the closing Total row is written and the sums are set back to zero before the current employee counts toward any group sum. Directly after both branches, and just before the employee values are copied, the sums always belong to the current employee's group. Adding to the group and grand sums there, once, is correct for the first employee of a group as well as for the later ones.

The reset is the part that would go wrong quietly. If the new group sums were not cleared when a group closes, B in the example would show 4500 instead of 2000, while the grand total would still look right. They are therefore cleared next to TotalEarnings, in the block that writes the Total row. The last group is closed by a separate stretch after the loop, which needs the same five writes. I do not clear the new sums there, since they are locals whose last use is that row.

An empty result still has to look consistent. The sums all start at zero, so a run without employees writes zeros into the five new cells of the Total and GRAND TOTAL rows, as already happens for the eight older columns. A run filtered to one employee gives a group total and a grand total both equal to that employee's own figures.

Alignment belongs to the same purpose. NightAbsentAmt already has right-aligned cells, but COUNT, Week_OffAmt, NightAbsentDays and NetAmount are not set in that list. Once formatted totals sit under raw employee values, a left edge makes them hard to compare, so I give those four the same MiddleRight cell style. This shifts their employee figures to the right as well, which is a visible change and an intended one. I leave the column headers alone.

I also consider holding the extra sums in an array keyed by column name and looping over it. It would be shorter, but it would leave two styles of totalling side by side in one method. Plain doubles named after their columns match what is there and can be searched for. Turning all thirteen into a table-driven form might be worthwhile some day, but it would touch lines this need does not touch.

For callers nothing changes in how the report is opened. The salary report dialog creates the form and sets values such as ToDate and EMPID on it, and no public member is altered. Row order and row count stay as they are too, because I only fill cells in rows that already exist. There is a test that opens the report through that dialog, and I still have to check that it does not expect the five cells to be empty.

A test should pin two groups, the first with at least two employees, and check NetAmount on both Total rows and on GRAND TOTAL, which catches a missing reset. It should include one null, for instance in NightAbsentAmt, and check that the report opens and the null counts as zero. It should also check that the Total rows leave CTC empty and that the older totals, BasicPay for example, keep their values.

@@ -219,10 +219,21 @@
             BoldGrid();
         }
         /// <summary>
+        /// Reads one cell as a number for the totals. Empty or non-numeric text counts as zero, so
+        /// a missing value does not stop the report.
+        /// </summary>
+        private static double ReadAmount(DataRow row, String column)
+        {
+            double amount;
+            if (double.TryParse(row[column].ToString(), out amount))
+                return amount;
+            return 0;
+        }
+        /// <summary>
         /// Turns the flat procedure rows into a grouped display table. Groups are runs of
         /// consecutive equal GPName values, so the procedure has to return rows ordered by GPName;
-        /// a name that appears again later starts a new group. Eight columns are totalled per group
-        /// and overall, and the rest are only copied per employee.
+        /// a name that appears again later starts a new group. Thirteen columns are totalled per
+        /// group and overall, and the rest, CTC included, are only copied per employee.
         /// </summary>
         void FormatSalaryReport(DataTable dt)
         {
@@ -265,6 +276,11 @@
             double GrandOvertimeAmt = 0;
             double GrandWeek_OffDays = 0;
             double GrandExtra1 = 0;
+            double GrandCount = 0;
+            double GrandWeek_OffAmt = 0;
+            double GrandNightAbsentDays = 0;
+            double GrandNightAbsentAmt = 0;
+            double GrandNetAmount = 0;
             //..group totals
             double TotalEarnings = 0;
             double BasicPay = 0;
@@ -274,6 +290,11 @@
             double OvertimeAmt = 0;
             double Week_OffDays = 0;
             double Extra1 = 0;
+            double Count = 0;
+            double Week_OffAmt = 0;
+            double NightAbsentDays = 0;
+            double NightAbsentAmt = 0;
+            double NetAmount = 0;
             // ct is the index of the next dtFormatReport row to fill. Rows are always added ahead
             // of it, so that slot exists when it is written.
             int ct = 0;
@@ -316,7 +337,17 @@
                         dtFormatReport.Rows[ct]["OvertimeAmt"] = OvertimeAmt.ToString(General.GetNumericFormat());
                         dtFormatReport.Rows[ct]["Week_OffDays"] = Week_OffDays.ToString(General.GetNumericFormat());
                         dtFormatReport.Rows[ct]["Extra1"] = Extra1.ToString(General.GetNumericFormat());
-
+                        dtFormatReport.Rows[ct]["COUNT"] = Count.ToString(General.GetNumericFormat());
+                        dtFormatReport.Rows[ct]["Week_OffAmt"] = Week_OffAmt.ToString(General.GetNumericFormat());
+                        dtFormatReport.Rows[ct]["NightAbsentDays"] = NightAbsentDays.ToString(General.GetNumericFormat());
+                        dtFormatReport.Rows[ct]["NightAbsentAmt"] = NightAbsentAmt.ToString(General.GetNumericFormat());
+                        dtFormatReport.Rows[ct]["NetAmount"] = NetAmount.ToString(General.GetNumericFormat());
+
+                        Count = 0;
+                        Week_OffAmt = 0;
+                        NightAbsentDays = 0;
+                        NightAbsentAmt = 0;
+                        NetAmount = 0;
                         TotalEarnings = 0;
                         BasicPay = 0;
                         REIMBURSE = 0;
@@ -360,6 +391,20 @@
                     Week_OffDays = Week_OffDays + Convert.ToDouble("" + dt.Rows[dti]["Week_OffDays"].ToString());
                     Extra1 = Extra1 + Convert.ToDouble("" + dt.Rows[dti]["Extra1"].ToString());
                 }
+                // A group change has already written and cleared the previous group's sums above,
+                // so these always add to the group of the current employee.
+                Count = Count + ReadAmount(dt.Rows[dti], "COUNT");
+                Week_OffAmt = Week_OffAmt + ReadAmount(dt.Rows[dti], "Week_OffAmt");
+                NightAbsentDays = NightAbsentDays + ReadAmount(dt.Rows[dti], "NightAbsentDays");
+                NightAbsentAmt = NightAbsentAmt + ReadAmount(dt.Rows[dti], "NightAbsentAmt");
+                NetAmount = NetAmount + ReadAmount(dt.Rows[dti], "NetAmount");
+
+                GrandCount = GrandCount + ReadAmount(dt.Rows[dti], "COUNT");
+                GrandWeek_OffAmt = GrandWeek_OffAmt + ReadAmount(dt.Rows[dti], "Week_OffAmt");
+                GrandNightAbsentDays = GrandNightAbsentDays + ReadAmount(dt.Rows[dti], "NightAbsentDays");
+                GrandNightAbsentAmt = GrandNightAbsentAmt + ReadAmount(dt.Rows[dti], "NightAbsentAmt");
+                GrandNetAmount = GrandNetAmount + ReadAmount(dt.Rows[dti], "NetAmount");
+
                 // Employee values are copied as the procedure's raw text, while totals are
                 // formatted with General.GetNumericFormat.
                 dtFormatReport.Rows[ct]["Name"] = dt.Rows[dti]["EmpName"].ToString();
@@ -398,6 +443,11 @@
             dtFormatReport.Rows[ct]["OvertimeAmt"] = OvertimeAmt.ToString(General.GetNumericFormat());
             dtFormatReport.Rows[ct]["Week_OffDays"] = Week_OffDays.ToString(General.GetNumericFormat());
             dtFormatReport.Rows[ct]["Extra1"] = Extra1.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["COUNT"] = Count.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["Week_OffAmt"] = Week_OffAmt.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["NightAbsentDays"] = NightAbsentDays.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["NightAbsentAmt"] = NightAbsentAmt.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["NetAmount"] = NetAmount.ToString(General.GetNumericFormat());
 
             TotalEarnings = 0;
             BasicPay = 0;
@@ -424,6 +474,11 @@
             dtFormatReport.Rows[ct]["OvertimeAmt"] = GrandOvertimeAmt.ToString(General.GetNumericFormat());
             dtFormatReport.Rows[ct]["Week_OffDays"] = GrandWeek_OffDays.ToString(General.GetNumericFormat());
             dtFormatReport.Rows[ct]["Extra1"] = GrandExtra1.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["COUNT"] = GrandCount.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["Week_OffAmt"] = GrandWeek_OffAmt.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["NightAbsentDays"] = GrandNightAbsentDays.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["NightAbsentAmt"] = GrandNightAbsentAmt.ToString(General.GetNumericFormat());
+            dtFormatReport.Rows[ct]["NetAmount"] = GrandNetAmount.ToString(General.GetNumericFormat());
 
             // Binding creates grid columns named after the table columns, which the styling below
             // looks up by name.
@@ -445,6 +500,10 @@
             dgvReport.Columns["OvertimeActHrs"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvReport.Columns["Week_OffDays"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvReport.Columns["NightAbsentAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvReport.Columns["COUNT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvReport.Columns["Week_OffAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvReport.Columns["NightAbsentDays"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvReport.Columns["NetAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             dgvReport.Columns["Department"].Width = 130;
             dgvReport.Columns["Name"].Width = 150;
